A screen's template should appear beneath the screen exactly where it was laid out. Today its controls lose their margin from the top left corner: a template holding a single control at 40, 30 shows it in the corner. The controls are also cut off from the page, so they inherit nothing from it, and those placed from the right or bottom edge cannot follow its size. Make the template a real part of the page, clipped to it and let go when the page is disposed. It must still ignore mouse and keyboard, stay out of the screen's saved controls and never mark the screen as changed.

ShowTemplate currently parses the template's controls into a loose Canvas, measures and arranges it, and wraps it in a VisualBrush that OnRender paints over the whole page. The screen then shows a picture of the template, not the template itself. That keeps the controls out of the way of input and saving, but it gets their places wrong and cuts them off from the page.

The wrong places come from the brush's view box. I set Stretch.None with left and top alignment, but the view box stays at its default, which is relative to the bounds of what the visual draws. The loose Canvas has no background, so those bounds start at the leftmost and topmost control, not at the Canvas origin. The brush aligns that corner of the content with the corner of the page, and the empty margin disappears.

Take a template with one control at Canvas.Left 40 and Canvas.Top 30, on a page of 800 by 600. Under the present lines the content bounds start at 40, 30, so the control is painted at 0, 0. With a second control at 0, 0 the same template comes out right, which makes the fault easy to miss. With a real layer arranged over the page, the first control sits at 40, 30 whether or not it has company.

The second fault is the layer's size. A Canvas reports a desired size of zero whatever it holds, so arranging it to DesiredSize makes it 0 by 0. A control 100 wide with Canvas.Right 10 is then placed at minus 110 before the brush moves it again. When the layer takes the page's arranged size, that control lands at 800 minus 10 minus 100, which is 690, and moves when the page is resized.

I could keep the brush and give it an absolute view box. That would repair the margin, and together with a better arrange size it might repair the right edge too. The controls would still have no parent in the page, so a data context or font set there would never reach them, and I would be tracking the page size by hand for a detached tree. Hosting the layer as a visual child solves all of this with the layout system that already exists.

The layer must not go into Children. SaveControls writes out everything in that collection, AllChildren reads from it, and the interface exposes it as a list, so the template would be saved as if it were the screen's own. I therefore keep it as a visual child only, with AddVisualChild, and report it through VisualChildrenCount and GetVisualChild. I also want the summaries of those two members to state that the template's controls are not among them.

The layer takes index 0 and the page's own controls follow, shifted by one. Panel already returns its children in z order, so a control with a negative Panel.ZIndex is still drawn above the template, just as it is drawn above the brush today. With no template the base answers pass through untouched. Any code that walks the page's visual children by index would now meet the layer first, so that still has to be checked.

Becoming a visual child has a side effect on the changed flag. OnVisualChildrenChanged sets IsChanged for any child once the page is loaded, and adding or removing the layer would now trigger it. Today ShowTemplate leaves that flag alone, and switching a template must not start asking users to save. The override has to recognise the layer, so the field must be set before the layer is added and cleared only after it is removed.

Layout needs two small overrides. Measuring passes the constraint to the layer and then returns the base result, so the page's desired size does not change. Arranging gives the layer the full arranged size. ShowTemplate invalidates measure instead of the visual, because a new layer has to be laid out before it can be drawn. The brush was painted only within ActualWidth and ActualHeight, so the layer clips to its bounds to keep controls from spilling over the edge.

Live controls could also take input, which painted ones never did. Turning off hit testing on the layer sends clicks through to the page, as now. Keyboard needs more: navigation is set to none for tab, control tab and the arrow keys, and the layer refuses focus that arrives any other way, for instance from a control that focuses itself when it loads. I don't disable the layer, since that would grey out most controls and change how the template looks.

Access keys are the least obvious route. A button marked as default, or a label with an underlined letter, registers its key regardless of focus. Once it belongs to a window, pressing Enter could click a button in the template. The access key event lets a handler on the way up name a different scope, so the layer claims these keys for itself and the window's lookup passes over them.

This behaviour belongs in a small class of its own, separate from the page. BoardTemplateCanvas has a tempting name, but it is described as a layer of the screen tab, and changing how it takes input would affect a different part of the program. The new class can be internal, because only the page creates it.

Dispose has to remove the layer as well. The current method clears the page's own controls and leaves the brush, which is harmless for a picture, but live controls would stay attached and loaded. LoadedScreen calls Dispose on its page, so this is the natural moment. If a template's XAML fails to parse, the exception still leaves ShowTemplate and the field stays null, as before. Template controls will now raise Loaded, and whether any toolbox control does work there that is unwelcome in a template probably deserves a check.

Tests should pin down the single control at 40, 30 and the right-anchored control at 690 on a page 800 wide, before and after a resize. They should show a template, replace it and pass null, checking that IsChanged stays false and SaveControls returns only the screen's own controls. A hit test over a template control should return the page, and Focus on it should fail. After Dispose the page should have no visual children left.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using BoardBaseClasses;
@@ -17,12 +18,16 @@
 
 namespace BoardClientLibrary
 {
-    /// <summary>A screen drawn: its background, the controls of its template, and its controls placed by Canvas.Left and Canvas.Top.</summary>
+    /// <summary>
+    /// A screen drawn: its background, the controls of its template, and its controls placed by Canvas.Left and Canvas.Top.
+    /// The template's controls are in a layer of their own, a visual child beneath the others that is not one of the Children.
+    /// </summary>
     public partial class BoardPageDesigner : Canvas, IBoardPageDesigner, IBoardConfigurableControl, IDisposable
     {
         private readonly Screen _screen;
         private bool _loaded;
-        private Brush _template;
+        // The layer of the template's controls; null when no template is shown.
+        private ScreenTemplateLayer _template;
 
         public BoardPageDesigner(Screen screen)
         {
@@ -48,6 +53,7 @@
             get { return Children; }
         }
 
+        /// <summary>The screen's own toolbox controls, without those of its template.</summary>
         public List<IBoardToolboxControl> AllChildren
         {
             get { return Children.OfType<IBoardToolboxControl>().ToList(); }
@@ -56,43 +62,104 @@
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
-            if (_loaded)
+            // The template is not the screen's own: showing or removing it leaves nothing to save.
+            bool isTemplate = _template != null && (visualAdded == _template || visualRemoved == _template);
+            if (_loaded && !isTemplate)
                 _screen.IsChanged = true;
         }
 
-        /// <summary>The XAML of each control, as the screen keeps them.</summary>
+        protected override int VisualChildrenCount
+        {
+            get { return base.VisualChildrenCount + (_template != null ? 1 : 0); }
+        }
+
+        /// <summary>The template's layer comes first, so that it is drawn beneath every control of the screen.</summary>
+        protected override Visual GetVisualChild(int index)
+        {
+            if (_template == null)
+                return base.GetVisualChild(index);
+            return index == 0 ? _template : base.GetVisualChild(index - 1);
+        }
+
+        /// <summary>The XAML of each of the screen's own controls, as the screen keeps them; the template's are not among them.</summary>
         public List<string> SaveControls()
         {
             return Children.Cast<UIElement>().Select(XamlWriter.Save).ToList();
         }
 
-        /// <summary>Draws the template's controls beneath the screen's own; null draws none.</summary>
+        /// <summary>Shows the template's controls at their places beneath the screen's own; null shows none.</summary>
         public void ShowTemplate(List<string> templateXaml)
         {
-            _template = null;
+            RemoveTemplate();
             if (templateXaml != null)
             {
-                var layer = new Canvas();
-                foreach (var xaml in templateXaml)
-                    layer.Children.Add((UIElement)XamlReader.Parse(xaml));
-                layer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                layer.Arrange(new Rect(layer.DesiredSize));
-                _template = new VisualBrush(layer) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top };
+                // The field is set first: OnVisualChildrenChanged knows the layer by it.
+                _template = new ScreenTemplateLayer(templateXaml);
+                AddVisualChild(_template);
             }
-            InvalidateVisual();
-        }
-
-        protected override void OnRender(DrawingContext dc)
-        {
-            base.OnRender(dc);
+            InvalidateMeasure();
+        }
+
+        private void RemoveTemplate()
+        {
+            if (_template == null)
+                return;
+            RemoveVisualChild(_template);
+            _template = null;
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
             if (_template != null)
-                dc.DrawRectangle(_template, null, new Rect(0, 0, ActualWidth, ActualHeight));
+                _template.Measure(constraint);
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>The template's layer gets the whole page, so that its controls can be placed from any edge.</summary>
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            if (_template != null)
+                _template.Arrange(new Rect(arrangeSize));
+            return base.ArrangeOverride(arrangeSize);
         }
 
         public void Dispose()
         {
             _loaded = false;
+            RemoveTemplate();
             Children.Clear();
+        }
+    }
+
+    /// <summary>The controls of a screen's template as the page shows them: seen, but out of reach of mouse and keyboard.</summary>
+    internal sealed class ScreenTemplateLayer : Canvas
+    {
+        public ScreenTemplateLayer(List<string> controlsXaml)
+        {
+            // Nothing of the template shows outside the page, and clicks on it go to the page.
+            ClipToBounds = true;
+            IsHitTestVisible = false;
+
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.None);
+            KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.None);
+            KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.None);
+            AccessKeyManager.AddAccessKeyPressedHandler(this, KeepAccessKey);
+
+            foreach (var xaml in controlsXaml)
+                Children.Add((UIElement)XamlReader.Parse(xaml));
+        }
+
+        /// <summary>Refuses the focus to every control of the template, also when it is set from code.</summary>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+            e.Handled = true;
+        }
+
+        /// <summary>Keeps access keys (and Enter or Escape for a default or cancel button) in the layer's own scope, not the window's.</summary>
+        private static void KeepAccessKey(object sender, AccessKeyPressedEventArgs e)
+        {
+            e.Scope = sender;
         }
     }
 
